A user form can pass validation with a Role that names no defined RoleType member, such as a misspelt name or a bare number, because Role is only checked for being present. The bad value then either makes the conversion to a User throw, or with a numeric string quietly produces an undefined role. Validation should reject any Role that is not the name of a defined role, comparing without regard to case, and the error should list the accepted names. It should not stack a second error on the existing "Role is required" message. Converting a model to a User should behave as it does today.

Role travels through this model as the name of a RoleType member. The only attribute on it is Required, so any non-empty string passes data-annotation validation. The check that matters only happens later, in ToUser, through Enum.Parse with ignoreCase set to true. That call throws ArgumentException for an unknown name. As its own comment says, it also accepts a numeric string, even one that maps to no defined value. So the form layer reports success for input the conversion then rejects or quietly turns into nonsense.

Two examples show the gap. With Role set to "Cashier", validation today reports no errors, and ToUser then throws ArgumentException. With Role set to "9", validation again passes, and ToUser returns a User whose Role is (RoleType)9. The constructor would turn that back into a null Role, because Enum.GetName finds no name for it. After the change, both inputs get a validation error on the Role member. A value such as "user" or "User", which is probably the User member, still validates and converts exactly as before.

I will make the class implement IValidatableObject and add a Validate method. IValidatableObject lives in System.ComponentModel.DataAnnotations, which the file already imports. The method compares Role against Enum.GetNames(typeof(RoleType)) using StringComparison.OrdinalIgnoreCase, so names that differ only in case are accepted, in line with how ToUser parses them. Because it compares against names, numeric strings fail automatically, and so do comma-joined combinations that Enum.Parse would otherwise accept. I considered putting a custom attribute on Role, or calling Enum.TryParse and then Enum.IsDefined. A custom attribute is more machinery than one model needs. The parse-then-IsDefined route would still let "1" through whenever 1 is a defined value, and the aim is that Role carries names only, since that is what the constructor produces.

The error message lists the accepted names by joining Enum.GetNames with ", ". That keeps the message correct if roles are added to the enum later, without a hand-written copy of the list. The ValidationResult carries nameof(Role) as its member name, so form frameworks attach the error to the Role field rather than to the model as a whole.

A null or empty Role is left alone; Validate yields nothing in that case. The Required attribute already reports "Role is required". The standard Validator only calls IValidatableObject.Validate once property-level attributes pass anyway. The early exit keeps the method correct even for a caller that invokes Validate directly. The existing validation case that sets Role to null therefore still sees only the Required error.

ToUser and the constructor stay exactly as they are. Setting Role to "Cashier" and calling ToUser still throws ArgumentException, and the constructor still yields a null Role for an undefined value. The new check is only the stricter gate in front of the conversion. One small difference remains. Enum.Parse tolerates surrounding whitespace, so " User " would convert, while the new check rejects it. For form input I think rejecting is the right call. The file-level comment gets a sentence saying that validation now also checks Role, so it stays accurate. Validate needs IEnumerable, which means adding a using for System.Collections.Generic.

The name check goes into a small private static helper with a plain loop over the enum names. The file does not use LINQ today, and this avoids a new import just for Any.

Tests should pin down several cases. A fully valid model with Role "User" still validates. "user" in lower case still validates. "Cashier" and "9" each give exactly one error whose member name is Role and whose message starts with "Role must be one of:". A null Role still gives only the Required message. The existing conversion tests should keep passing unchanged.

@@ -1,16 +1,18 @@
 /*
  * Form model for creating or editing a user, checked by data annotations, that converts to and
  * from the User entity. Role travels as the enum member's name: the constructor turns the RoleType
- * into its name, and ToUser parses it back, ignoring case.
+ * into its name, and ToUser parses it back, ignoring case. Validation also rejects a Role that is
+ * not the name of a defined RoleType member.
  */
 using BrilaLio.SelfCheckout.Entities.Enums;
 using BrilaLio.SelfCheckout.Entities.Models.Identity;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace BrilaLio.SelfCheckout.Entities.ViewModels
 {
-    public class UserViewModel
+    public class UserViewModel : IValidatableObject
     {
         public Guid Id { get; set; }
 
@@ -87,5 +89,38 @@
                 Disabled = Disabled,
             };
         }
+
+        /// <summary>
+        /// Checks that Role names a defined RoleType member, ignoring case as ToUser does. Numeric
+        /// strings are rejected, so only names pass. A null or empty Role is left to the Required
+        /// attribute.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrEmpty(Role))
+            {
+                yield break;
+            }
+
+            if (!IsKnownRoleName(Role))
+            {
+                yield return new ValidationResult(
+                    "Role must be one of: " + string.Join(", ", Enum.GetNames(typeof(RoleType))),
+                    new[] { nameof(Role) });
+            }
+        }
+
+        private static bool IsKnownRoleName(string role)
+        {
+            foreach (var name in Enum.GetNames(typeof(RoleType)))
+            {
+                if (string.Equals(name, role, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
